Statistics are saved by writing the JSON straight over the existing save file. If the game is killed or the device loses power in the middle of that write, the file is left truncated. On the next start it is read as malformed, which counts as "no save", and the next save then writes zeros over it. A player can lose every statistic, and the goals that depend on them, to one badly timed quit. Saving should never leave only a broken file behind, and loading should recover the most recent intact data it can find.

Today `Save` builds a `StatisticsData`, serialises it and hands it to `File.WriteAllText(saveFilePath, ...)`. That call truncates the existing file first and then writes the new text. If the process dies between those two steps, statistics.dat holds nothing or only the start of a JSON object. `Save` runs from `OnDisable`, which is exactly when the app is shutting down, and probably also whenever the save manager flushes dirty data. Shutdown is the moment a kill or power loss is most likely to land.

The load side makes this worse rather than softening it. `Load` catches `System.ArgumentException` from `JsonUtility.FromJson`, which is probably what a truncated document raises, and treats the file as if it were not there. `values` stays at whatever `NewValues()` produced, all zeros. Nothing marks the data as lost, so the next `AddToStatistic` sets the save dirty and the next `Save` writes those zeros over the broken file. The player's counts are then gone for good. Goals compare `GetStatistic` against their `GoalValue`, so goal progress that rests on those counts goes with them.

Here is a concrete case. Say two statistics stand at 12 and 3 and the last intact save holds `{"values":[12,3]}`. A kill partway through the next write leaves `{"values":[12,` on disk. At the next start, `FromJson` rejects that text, `statisticsData` is null, and both statistics read 0. The first save after that makes the zeros permanent. Under the new scheme the same kill lands while writing statistics.dat.tmp. statistics.dat still holds `[12,3]`, the load reads it, and both values come back.

The fix I want is the usual write-then-rename. `Save` serialises into a temporary file next to the real one and only replaces the real file once that write has finished. Before replacing it, `Save` copies the current save to a backup. The replacement is three steps: copy the old save to the backup with overwrite allowed, delete the old save, then `File.Move` the temporary file into place. I avoid `File.Replace` because it needs the destination to exist and its support varies across the platforms Unity targets. I avoid plain `File.Move` onto an existing file because that throws on the .NET profile Unity uses. Copy, Delete and Move are all in System.IO, which the file already imports, so no new import is needed.

With that order there are three crash windows, and each one leaves something readable. A crash during the temporary write leaves the real file untouched. A crash during the backup copy also leaves the real file untouched. A crash between the delete and the move is the one gap where statistics.dat is missing. In that window, though, the temporary file is already complete, because it was fully written before the delete happened.

That decides the load order: the real file first, then the temporary file, then the backup. I move the existing parse into a private static helper that takes a path. It keeps the `File.Exists` check, the `ArgumentException` catch and its comment about Goals, and it also rejects a document whose `values` is null. It returns either a usable `StatisticsData` or null. `Load` then tries the three paths in turn and copies the first hit into `values` with the same `System.Array.Copy` and `Mathf.Min` as before. So saves with fewer or more entries than the enum still load the way they do today. When nothing usable is found, `values` is left alone, which is also today's behaviour.

Could a stale temporary file be preferred wrongly? A leftover .tmp from a crash during its own write is incomplete, but any earlier save is still at the real path in that case and is tried first. The temporary file is only consulted when the real file is missing or malformed. If the leftover is itself truncated, the helper rejects it like any other malformed text and the backup is used. The backup lags one save behind, so falling back to it can lose the last session's increments. That is still far better than losing everything.

`DeleteSave` needs care. It currently deletes only statistics.dat. If the backup or a temporary file survived a reset, the next `Load` would find nothing at the main path and quietly restore the statistics the player had just asked to wipe. So `DeleteSave` has to remove all three paths. I add a small helper that deletes a file only if it exists and call it three times, which replaces the existing inline check. The reset of `values` and the `SetDirty` call stay as they are.

The paths are computed in `Awake` next to `saveFilePath`, as statistics.dat.bak and statistics.dat.tmp. The JSON inside every file is exactly what `Save` writes now. A save written by the current code loads unchanged through the first path, and older builds can still read the main file, so the stored format does not move. The class summary mentions statistics.dat, and I extend it to say that a backup of the previous save is kept.

There are a few costs. Each save over an existing file now does a copy, a delete and a move on top of the write. On a file holding one small int array that is cheap. Nothing changes for callers: `GetStatistic`, `AddToStatistic`, `OnStatisticChanged`, `Save`, `Load` and `DeleteSave` keep their signatures. The goals code subscribing to the event and the stats window formatting `GetStatistic` see the same values as before whenever the main file is intact.

A test should write a valid save and then put truncated JSON at the main path. It should check that `Load` yields the backup's values, and the temporary file's values when the main path is missing. It should check that a full `Save` leaves the previous contents in the backup and no temporary file behind. Finally, after `DeleteSave`, a fresh `Load` must leave every statistic at zero even though a backup existed before.

@@ -11,8 +11,8 @@
 }
 
 /// <summary>
-/// The player's statistics, saved in statistics.dat. Each change is announced, so that goals can
-/// complete on it.
+/// The player's statistics, saved in statistics.dat with a backup of the previous save beside it.
+/// Each change is announced, so that goals can complete on it.
 /// </summary>
 public class Statistics : Singleton<Statistics>
 {
@@ -21,6 +21,8 @@
 
     private int[] values = NewValues();
     private string saveFilePath;
+    private string backupFilePath;
+    private string tempFilePath;
 
     protected Statistics() { }
 
@@ -47,6 +49,8 @@
     private void Awake()
     {
         saveFilePath = Application.persistentDataPath + "/statistics.dat";
+        backupFilePath = saveFilePath + ".bak";
+        tempFilePath = saveFilePath + ".tmp";
     }
 
     void OnEnable()
@@ -61,41 +65,77 @@
 
     public void DeleteSave()
     {
-        if (File.Exists(saveFilePath))
-        {
-            File.Delete(saveFilePath);
-        }
+        // The backup and any temporary file go too, or Load would restore the deleted statistics.
+        DeleteIfExists(saveFilePath);
+        DeleteIfExists(backupFilePath);
+        DeleteIfExists(tempFilePath);
         values = NewValues();
         Singleton<SaveManager>.Instance.SetDirty();
     }
 
+    private static void DeleteIfExists(string path)
+    {
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+    }
+
+    /// <summary>
+    /// Writes to a temporary file first and only then moves it into place, keeping the previous
+    /// save as a backup, so that an interrupted save never leaves only a broken file.
+    /// </summary>
     public void Save()
     {
         StatisticsData statisticsData = new StatisticsData();
         statisticsData.values = values;
 
-        File.WriteAllText(saveFilePath, JsonUtility.ToJson(statisticsData));
+        File.WriteAllText(tempFilePath, JsonUtility.ToJson(statisticsData));
+
+        if (File.Exists(saveFilePath))
+        {
+            File.Copy(saveFilePath, backupFilePath, true);
+            File.Delete(saveFilePath);
+        }
+        File.Move(tempFilePath, saveFilePath);
     }
 
+    /// <summary>
+    /// Loads the save file. If it is missing or malformed, falls back to the complete temporary
+    /// file of an interrupted save, then to the backup of the previous save.
+    /// </summary>
     public void Load()
     {
-        if (File.Exists(saveFilePath))
+        StatisticsData statisticsData = ReadSaveFile(saveFilePath);
+        if (statisticsData == null)
+            statisticsData = ReadSaveFile(tempFilePath);
+        if (statisticsData == null)
+            statisticsData = ReadSaveFile(backupFilePath);
+
+        if (statisticsData != null)
         {
-            StatisticsData statisticsData = null;
-            try
-            {
-                // As in Goals, a malformed file is treated as no save.
-                statisticsData = JsonUtility.FromJson<StatisticsData>(File.ReadAllText(saveFilePath));
-            }
-            catch (System.ArgumentException)
-            {
-                statisticsData = null;
-            }
-
-            if (statisticsData != null && statisticsData.values != null)
-            {
-                System.Array.Copy(statisticsData.values, values, Mathf.Min(values.Length, statisticsData.values.Length));
-            }
+            System.Array.Copy(statisticsData.values, values, Mathf.Min(values.Length, statisticsData.values.Length));
         }
     }
+
+    private static StatisticsData ReadSaveFile(string path)
+    {
+        if (!File.Exists(path))
+            return null;
+
+        StatisticsData statisticsData = null;
+        try
+        {
+            // As in Goals, a malformed file is treated as no save.
+            statisticsData = JsonUtility.FromJson<StatisticsData>(File.ReadAllText(path));
+        }
+        catch (System.ArgumentException)
+        {
+            statisticsData = null;
+        }
+
+        if (statisticsData == null || statisticsData.values == null)
+            return null;
+        return statisticsData;
+    }
 }
